Once a token has resolved, writing different text to the property has no visible effect until the next compile. StringValue still returns the old token's name, and GetToken still returns the old definition, even when the new text is empty or names nothing. After such a write, StringValue should return the written text and GetToken null until a compile resolves it. Rewriting identical text should change nothing.

The getter of StringValue prefers the cached token: if token is not null it returns token.Name, and only otherwise the raw text in dXG. The setter, however, writes dXG and leaves token alone, and SetStringValue does the same. So between a write and the next CompileValue, the object holds new text beside a definition resolved from the old text, and the getter picks the old one. That is worst for input that will not resolve, because the property keeps looking valid under a name the user has already replaced.

Take a property whose text "Amount" resolved to a definition named "Amount". Writing "Missing" puts "Missing" in dXG, yet StringValue still returns "Amount"; writing null also still gives "Amount". With the token dropped on a change of text, the first case returns "Missing" and the second returns null. In both, the cache is empty until a compile fills it. Writing "Amount" again matches dXG, so the token stays and StringValue returns "Amount" as before.

I could make the getter always return dXG, but then a definition whose name no longer matches the typed text would show the stale text, and preferring token.Name looks deliberate. Compiling inside the setter would also bring the two together, but CompileValue returns an error message that a setter has nowhere to put, and it would move the lookups to a moment callers may not expect. Forgetting an outdated result is the smaller step. Both write paths need it, so the setter goes through SetStringValue and the rule lives in one place.

Order matters a little. I drop the token before assigning dXG, so that if the assignment triggers a compile, the freshly resolved token is not wiped afterwards. Whether it does so still has to be checked, but this order is safe either way. The comparison is there for the opposite risk: if writing identical text causes no recompile, an unconditional reset would lose a good token for nothing. One case remains visible: if the definition's name differs from the typed text, writing that name back counts as different text. StringValue reads the same afterwards, but GetToken is null until the next compile. I accept that, since the new text has not been resolved yet.

The token-change handler reacts when the changed definition is the cached one, so after a write it no longer treats the old definition as this property's own, which is right once the text has moved on. The comments describing the cache need to mention the new reset. Tests should pin down a write of unresolvable text, a write of null, a write of identical text that keeps the token, and a compile after a write that fills the cache again, with the first two repeated through the list editor's path.

@@ -1,8 +1,10 @@
 /*
  * Resolves this property's text value to a token element definition and shows it in a property
  * grid as a string list editor. CompileValue resets the cached token, then tries two lookups and
- * returns an error message string on failure or null on success. StringValue and GetToken read
- * that cache, and the token-change handler reacts when the changed definition is the cached one.
+ * returns an error message string on failure or null on success. Writing different text also
+ * resets the cached token, which then stays empty until the next compile. StringValue and GetToken
+ * read that cache, and the token-change handler reacts when the changed definition is the cached
+ * one.
  */
 #region Using/Imports
 using Dorvetec;
@@ -16,8 +18,9 @@
     internal class TokenPropertyItem : global::App.Model.PropertyInstance, GridData.IGridItemPropertyProvider
     {
         /// <summary>
-        /// Holds the result of the latest CompileValue only, and is null until a compile resolves a
-        /// token.
+        /// Holds the token that the latest CompileValue resolved. It is null until a compile
+        /// resolves one, and null again once different text is written through StringValue or the
+        /// list editor, until the next compile.
         /// </summary>
         private global::App.Elements.ElementDefinitionBase token;
         public TokenPropertyItem(TokenClassProperty property, Outflow.ElementOwner owner) : base(property, owner)
@@ -33,13 +36,15 @@
         {
             get
             {
+                // Until different text is written, the resolved token's name stands in for the
+                // typed text.
                 if (token != null)
                     return token.Name;
                 return dXG;
             }
             set
             {
-                dXG = value;
+                SetStringValue(value);
             }
         }
         public override string CompileValue()
@@ -96,6 +101,11 @@
         }
         private void SetStringValue(string value)
         {
+            // A token resolved from other text must not outlive that text. It is dropped before the
+            // assignment, so a compile started by the assignment would keep its own result.
+            // Writing the same text back changes nothing, so its token stays.
+            if (!string.Equals(dXG, value))
+                token = null;
             dXG = value;
         }
     }
